The zapper's lightning does not look like a chain. Targets are re-sorted by distance from the tower, so the drawn rays can jump between enemies in an order the bolt never took. The primary target is not always the first one hit visually. When a chained enemy dies, its ray stays on screen at its old place. A chain longer than the ray pool crashes the drawing.

Rays should follow the real hops: tower to primary target, then each jump. The chain should never outgrow the rays, and rays for dead links should vanish.

Today `ComputeTargetAttack` does everything inline in one method. It picks the enemy with the smallest `GetDistanceFromCenter`, using the swarm hack for flying types. It then builds the chain in `m_aoEnemiesInRay` by repeatedly calling `GetNearestEnemy` from the last enemy found, so the list is in hop order. Then comes a `SortedDictionary` pass keyed on each enemy's distance from the tower, which rewrites `m_aoEnemiesInRay` in that order. After that it calls `Shoot` and damages every enemy in the sorted array.

The sort is where the visual problem comes from. `UpdateLigthRay` draws ray 0 from the starting position to enemy 0, and ray i from enemy i-1 to enemy i. It assumes consecutive entries are consecutive hops. After the sort they are only consecutive in distance from the tower.

Take a chain length of 4 from `GetMaxChainLength`. The decrement makes `m_iMaxRayChain` 3, so up to three enemies are chained. Say the primary target P is 5 units from the tower, the hop from P reaches Q at 8 units, and the hop from Q reaches R at 4 units. The sorted order is R, P, Q. The rays go start→R, R→P, P→Q. The real path was start→P, P→Q, Q→R, so the bolt visibly enters at an enemy that was never the primary target. Dropping the sort and keeping the build order gives exactly start→P, P→Q, Q→R.

The second weakness sits in `UpdateLigthRay`. The loop that is meant to reset rays reparents every ray to the tower. Its condition is `if (!activeInHierarchy) SetActive(false)`, which only deactivates rays that are already inactive, so it does nothing. The rays that matter are the ones still active after the chain shrinks.

Suppose three rays are drawn and the third enemy dies on the next frame. The dead enemy is removed, the count becomes 2, and rays 0 and 1 are redrawn. Ray 2 stays active, now parented to the tower at its last world position, until the `m_oTimerLine` callback runs `StopShootAnim`. If every chained enemy dies, the count hits 0, the method returns early with all rays still shown, and `Update` stops calling it. I want rays past the live chain hidden on every redraw.

The third weakness is that the field comment on `m_aoLightRays` admits rays are indexed by enemy position. Nothing ties the chain length from `TowerManager` to the number of ray objects. With two rays and a chain length of 5, `m_iMaxRayChain` becomes 4. Four enemies can be chained, and `m_aoLightRays[2]` throws. The chain is also the damage list, so silently drawing fewer rays would let damage land on enemies with no visible bolt.

I would rather cap the chain itself at `m_aoLightRays.Length` when it is built. That keeps damage and visuals in agreement. In the drawing I also take the minimum of enemy count and ray count, which only matters in the degenerate case of an empty ray array. There the chain still holds the primary target, because it is added before the cap is consulted. That case used to crash and now draws nothing.

Since I am reworking the chain anyway, I am splitting the method into parts that each do one job. `SelectPrimaryTarget` holds the center-distance search. It evaluates `GetDistanceFromCenter` once per enemy instead of twice for the winner, which I take to be a pure query. `BuildChain` holds the hop loop and the cap. `ApplyChainDamage` holds the damage loop.

The two copies of the flying-type test in targeting become `IsFlyingForTargeting`. The damage test becomes `IsFlyingForDamage`, which adds `INHIBITORBOSS` on top. I keep these two sets separate on purpose: folding the boss into targeting would change which enemy the tower picks. The unused `m_aeEnemyTypeList` I leave alone; it is not part of this.

One subtlety in the damage: today it iterates `aoFinalEnemiesArray`, not `m_aoEnemiesInRay`. `Shoot` runs `UpdateLigthRay`, which removes dead enemies from the list before the damage loop. To keep that exact set of damaged enemies, I copy the chain with `ToArray` before calling `Shoot` and pass the copy to `ApplyChainDamage`.

The only visible difference on the damage side is order. Hits and the electricity-ball sound now go in hop order instead of distance-from-tower order. The damage value per enemy is computed exactly as before.

I am deliberately keeping the existing chain arithmetic. The decrement plus `Count < m_iMaxRayChain` means a configured length of 3 yields 2 enemies, and the comment documents that. Changing it would be a balance change, not a drawing fix. So the new cap is applied after the decrement, with `Mathf.Min`, and the comment stays true.

For drawing I am adding two helpers. `HideRaysFrom` reattaches rays from a given index onward and deactivates them. `StopShootAnim` now calls it from 0, which is the same work its loop does today, so that method's behaviour is unchanged. `PlaceRay` takes a start and end point and does the existing detach, position, `right`-direction and `localScale.x` stretch.

The drawing loop walks the chain carrying the previous end point forward, starting from `m_aoLightRayStartingPosition[CurrentUpgrade+1]`. When a middle enemy dies it drops out of the list as before. The next link then starts from the previous survivor, and I note that in the comment on the dead-enemy pass. The early return for an empty chain now runs after the hiding, so an emptied chain leaves no rays behind.

Active rays no longer take the reparent-to-tower round trip each frame before being detached again. Because the parent setter keeps world position, the world-space result and the y/z scale come out the same.

A test should pin down several things. Given enemies laid out as in the P, Q, R example, the rays' start positions are the starting object, P and Q, in that order. With fewer rays than the configured chain, the chain length equals the ray count and no exception occurs. After killing the last chained enemy, the corresponding ray is inactive on the next `Update`. Enemies already marked dead by the time `Shoot` draws still receive their `EnemyHitForDamage` call, as they do now. Finally, the configured chain length 3 still chains two enemies.

@@ -9,8 +9,7 @@
 public class ZapperTower : BaseTower
 {
 	/// <summary>
-	/// Needs at least as many rays as the longest chain, since UpdateLigthRay indexes rays by enemy
-	/// position.
+	/// One ray is drawn per hop, so the chain is capped at this many enemies when it is built.
 	/// </summary>
 	[SerializeField] GameObject[]				m_aoLightRays = null;
 	/// <summary>
@@ -50,13 +49,7 @@
 	void StopShootAnim()
 	{
 		m_aoEnemiesInRay.Clear();
-		for (int iRayId = 0; iRayId < m_aoLightRays.Length; ++iRayId)
-		{
-			// Rays are detached while drawn; they are reattached here so they move and hide with
-			// the tower.
-			m_aoLightRays[iRayId].transform.parent = transform;
-			m_aoLightRays[iRayId].SetActive(false);
-		}
+		HideRaysFrom(0);
 		if ((m_sShotAnimName != string.Empty) && (m_oAnimManager != null))
 		{
 			// Clip names are numbered from 1, e.g. upgrade 0 uses the name plus "1".
@@ -112,107 +105,20 @@
 			List<BaseEnemy> aoEnemies = Singleton<EnemyManager>.Instance.GetAllEnemyInRay(transform.position, m_fDefenceDistance);
 			
 			m_oCurrentTarget = null;
-			// Overwritten by the first enemy's value whenever there is an enemy.
-			float fTargetValue = 1000f;
 		
 			if (aoEnemies.Count > 0)
 			{
 				m_bNoEnemiesInAreaLastFrame = false;
-				m_oCurrentTarget = aoEnemies[0];
-				bool bMyLittleHack = true;
-				
-				//hack in order to give doof player a chance of winning level while playing zapper with swarm and we don't want distanceFromPath of flying enemies to count because it's too low, and towers always shoot swarm
-				if (aoEnemies[0].m_eEnemyType == EnemyManager.eEnemyType.TINYWINGS ||
-				    aoEnemies[0].m_eEnemyType == EnemyManager.eEnemyType.ANGRYBIRD ||
-				    aoEnemies[0].m_eEnemyType == EnemyManager.eEnemyType.MOSQUITO ||
-				    aoEnemies[0].m_eEnemyType == EnemyManager.eEnemyType.TIGERMOSQUITO)
-				{
-					bMyLittleHack = false;
-				}
-				
-				fTargetValue = (aoEnemies[0].EnemyMovement.GetDistanceFromCenter(bMyLittleHack, eTowerType));
-				for (int i = 1; i < aoEnemies.Count; i++)
-				{
-					//hack in order to give doof player a chance of winning level while playing zapper with swarm and we don't want distanceFromPath of flying enemies to count because it's too low, and towers always shoot swarm
-					bMyLittleHack = true;//hack
-					if (aoEnemies[i].m_eEnemyType == EnemyManager.eEnemyType.TINYWINGS ||
-					    aoEnemies[i].m_eEnemyType == EnemyManager.eEnemyType.ANGRYBIRD ||
-					    aoEnemies[i].m_eEnemyType == EnemyManager.eEnemyType.MOSQUITO ||
-					    aoEnemies[i].m_eEnemyType == EnemyManager.eEnemyType.TIGERMOSQUITO)
-					{
-						bMyLittleHack = false;
-					}
-					
-					if (fTargetValue > (aoEnemies[i].EnemyMovement.GetDistanceFromCenter(bMyLittleHack, eTowerType)))
-					{
-						fTargetValue = (aoEnemies[i].EnemyMovement.GetDistanceFromCenter(bMyLittleHack, eTowerType));
-						m_oCurrentTarget = aoEnemies[i];
-					}
-				}
-				
-				m_aoEnemiesInRay.Clear();
-				m_aoEnemiesInRay.Add(m_oCurrentTarget);
-
-				m_iMaxRayChain = Singleton<TowerManager>.Instance.GetMaxChainLength(((int)eTowerType), m_iCurrentUpgrade);
-				// With a chain length of 3, the loop below stops at 2 enemies, counting the first
-				// target.
-				m_iMaxRayChain--;		//because we add first enemy already a few lines before
-				float fChainAttackDistance = Singleton<TowerManager>.Instance.GetChainAttackDistance((int)eTowerType, m_iCurrentUpgrade);
-				// The first hop searches within the defence distance of the target, later hops
-				// within the chain attack distance. Passing the list excludes enemies already hit.
-				BaseEnemy oClosestEnemy = Singleton<EnemyManager>.Instance.GetNearestEnemy(m_oCurrentTarget.transform.position, m_fDefenceDistance, m_aoEnemiesInRay);
-				while(oClosestEnemy != null && m_aoEnemiesInRay.Count < m_iMaxRayChain)
-				{
-					m_aoEnemiesInRay.Add(oClosestEnemy);
-					oClosestEnemy = Singleton<EnemyManager>.Instance.GetNearestEnemy(oClosestEnemy.transform.position, fChainAttackDistance, m_aoEnemiesInRay);
-				}
-				
-				//now sorting enemies by distance from tower
-				SortedDictionary<float, List<int>> oEnemiesSorted = new SortedDictionary<float, List<int>>();
-				for(int iEnemyIndex = 0; iEnemyIndex < m_aoEnemiesInRay.Count; ++iEnemyIndex)
-				{
-					float fEnemyDistance = Vector3.Distance(m_aoEnemiesInRay[iEnemyIndex].transform.position, this.gameObject.transform.position);
-					if (!oEnemiesSorted.ContainsKey(fEnemyDistance))
-					{
-						oEnemiesSorted.Add(fEnemyDistance, new List<int>());
-					}
-					oEnemiesSorted[fEnemyDistance].Add(iEnemyIndex);
-				}
-				BaseEnemy[] aoFinalEnemiesArray = new BaseEnemy[m_aoEnemiesInRay.Count];
-				int iArrayIndex = 0;
-				foreach (float fDistance in oEnemiesSorted.Keys)
-				{
-					foreach (int iSortedIndex in oEnemiesSorted[fDistance])
-					{
-						aoFinalEnemiesArray[iArrayIndex] = m_aoEnemiesInRay[iSortedIndex];
-						iArrayIndex++;
-					}
-				}
-				m_aoEnemiesInRay.Clear();
-				for(int iEnemyIndex = 0; iEnemyIndex < aoFinalEnemiesArray.Length; ++iEnemyIndex)
-				{
-					m_aoEnemiesInRay.Add(aoFinalEnemiesArray[iEnemyIndex]);
-				}
+				m_oCurrentTarget = SelectPrimaryTarget(aoEnemies);
+				BuildChain(m_oCurrentTarget);
 				
 				if (m_aoEnemiesInRay.Count > 0)
 				{
+					// Shoot drops dead enemies from m_aoEnemiesInRay while drawing, so the damage
+					// goes to a copy of the chain taken before it.
+					BaseEnemy[] aoChain = m_aoEnemiesInRay.ToArray();
 					Shoot();
-					foreach (BaseEnemy oEnemy in aoFinalEnemiesArray)
-					{
-						float fDamage = Singleton<TowerManager>.Instance.GetDamage((int)eTowerType, (int)oEnemy.m_eEnemyType, CurrentUpgrade);
-						// Includes INHIBITORBOSS, which the targeting above does not treat as
-						// flying.
-						if ((oEnemy.m_eEnemyType == EnemyManager.eEnemyType.TINYWINGS) ||
-						    (oEnemy.m_eEnemyType == EnemyManager.eEnemyType.ANGRYBIRD) ||
-							(oEnemy.m_eEnemyType == EnemyManager.eEnemyType.MOSQUITO) ||
-							(oEnemy.m_eEnemyType == EnemyManager.eEnemyType.TIGERMOSQUITO) ||
-						    (oEnemy.m_eEnemyType == EnemyManager.eEnemyType.INHIBITORBOSS))//are flying
-						{
-							fDamage = fDamage * Singleton<TowerManager>.Instance.GetFlyingDmgMultiplier(((int)eTowerType), CurrentUpgrade);
-						}
-						oEnemy.EnemyHitForDamage(fDamage, eTowerType);
-						Singleton<SFXManager>.Instance.Play(SFXEnum.TOWER_ZAPPER_ELECTRICITY_BALL, oEnemy.transform.position, oEnemy.transform, false);
-					}
+					ApplyChainDamage(aoChain);
 				}
 			}
 			else
@@ -237,6 +143,86 @@
 		} 
 	}
 	
+	//hack in order to give doof player a chance of winning level while playing zapper with swarm and we don't want distanceFromPath of flying enemies to count because it's too low, and towers always shoot swarm
+	static bool IsFlyingForTargeting(EnemyManager.eEnemyType eType)
+	{
+		return (eType == EnemyManager.eEnemyType.TINYWINGS) ||
+		       (eType == EnemyManager.eEnemyType.ANGRYBIRD) ||
+		       (eType == EnemyManager.eEnemyType.MOSQUITO) ||
+		       (eType == EnemyManager.eEnemyType.TIGERMOSQUITO);
+	}
+	
+	/// <summary>
+	/// Includes INHIBITORBOSS, which the targeting does not treat as flying.
+	/// </summary>
+	static bool IsFlyingForDamage(EnemyManager.eEnemyType eType)
+	{
+		return IsFlyingForTargeting(eType) || (eType == EnemyManager.eEnemyType.INHIBITORBOSS);
+	}
+	
+	/// <summary>
+	/// Returns the enemy nearest the center; flying enemies are measured without their distance
+	/// from the path.
+	/// </summary>
+	BaseEnemy SelectPrimaryTarget(List<BaseEnemy> aoEnemies)
+	{
+		BaseEnemy oTarget = aoEnemies[0];
+		float fTargetValue = aoEnemies[0].EnemyMovement.GetDistanceFromCenter(!IsFlyingForTargeting(aoEnemies[0].m_eEnemyType), eTowerType);
+		for (int i = 1; i < aoEnemies.Count; i++)
+		{
+			float fValue = aoEnemies[i].EnemyMovement.GetDistanceFromCenter(!IsFlyingForTargeting(aoEnemies[i].m_eEnemyType), eTowerType);
+			if (fTargetValue > fValue)
+			{
+				fTargetValue = fValue;
+				oTarget = aoEnemies[i];
+			}
+		}
+		return oTarget;
+	}
+	
+	/// <summary>
+	/// Fills m_aoEnemiesInRay in hop order: the primary target first, then every enemy in the
+	/// order the bolt jumps to it, so that ray i runs from enemy i-1 to enemy i.
+	/// </summary>
+	void BuildChain(BaseEnemy oPrimaryTarget)
+	{
+		m_aoEnemiesInRay.Clear();
+		m_aoEnemiesInRay.Add(oPrimaryTarget);
+
+		m_iMaxRayChain = Singleton<TowerManager>.Instance.GetMaxChainLength(((int)eTowerType), m_iCurrentUpgrade);
+		// With a chain length of 3, the loop below stops at 2 enemies, counting the first
+		// target.
+		m_iMaxRayChain--;		//because we add first enemy already the line before
+		// One ray per hop, so a chain longer than the ray pool could not be drawn.
+		m_iMaxRayChain = Mathf.Min(m_iMaxRayChain, m_aoLightRays.Length);
+		float fChainAttackDistance = Singleton<TowerManager>.Instance.GetChainAttackDistance((int)eTowerType, m_iCurrentUpgrade);
+		// The first hop searches within the defence distance of the target, later hops
+		// within the chain attack distance. Passing the list excludes enemies already hit.
+		BaseEnemy oClosestEnemy = Singleton<EnemyManager>.Instance.GetNearestEnemy(oPrimaryTarget.transform.position, m_fDefenceDistance, m_aoEnemiesInRay);
+		while(oClosestEnemy != null && m_aoEnemiesInRay.Count < m_iMaxRayChain)
+		{
+			m_aoEnemiesInRay.Add(oClosestEnemy);
+			oClosestEnemy = Singleton<EnemyManager>.Instance.GetNearestEnemy(oClosestEnemy.transform.position, fChainAttackDistance, m_aoEnemiesInRay);
+		}
+	}
+	
+	/// <summary>
+	/// Hits every enemy of the chain in hop order.
+	/// </summary>
+	void ApplyChainDamage(BaseEnemy[] aoChain)
+	{
+		foreach (BaseEnemy oEnemy in aoChain)
+		{
+			float fDamage = Singleton<TowerManager>.Instance.GetDamage((int)eTowerType, (int)oEnemy.m_eEnemyType, CurrentUpgrade);
+			if (IsFlyingForDamage(oEnemy.m_eEnemyType))//are flying
+			{
+				fDamage = fDamage * Singleton<TowerManager>.Instance.GetFlyingDmgMultiplier(((int)eTowerType), CurrentUpgrade);
+			}
+			oEnemy.EnemyHitForDamage(fDamage, eTowerType);
+			Singleton<SFXManager>.Instance.Play(SFXEnum.TOWER_ZAPPER_ELECTRICITY_BALL, oEnemy.transform.position, oEnemy.transform, false);
+		}
+	}
+	
 	protected override void Shoot()//only the effect, the damage is elsewhere
 	{
 		m_bNoEnemiesInAreaLastFrame = false;
@@ -262,7 +248,8 @@
 	
 	void UpdateLigthRay()
 	{//check if some enemies are dead
-		// Dead enemies are dropped so that no ray points at them.
+		// Dead enemies are dropped so that no ray points at them; the link after a dead enemy then
+		// starts from the previous survivor.
 		List<BaseEnemy> oEnemiesToRemove = new List<BaseEnemy>();
 		foreach(BaseEnemy oEnemy in m_aoEnemiesInRay)
 		{
@@ -276,44 +263,59 @@
 			m_aoEnemiesInRay.Remove(oEnemy);
 		}
 		
-		for (int iRayId = 0; iRayId < m_aoLightRays.Length; ++iRayId)
-		{
+		// The chain is capped at the ray count when it is built; this only guards the drawing.
+		// Rays past the live chain are hidden, so a ray that reached an enemy which has died
+		// since does not stay on screen at its old place.
+		int iRayCount = Mathf.Min(m_aoEnemiesInRay.Count, m_aoLightRays.Length);
+		HideRaysFrom(iRayCount);
+		
+		if (m_aoEnemiesInRay.Count == 0)
+		{
+			if (m_oAnimManager != null)
+			{
+				m_oAnimManager.StopAnimation();
+			}
+			return; //nothing to do!
+		}
+		Vector3 vRayStart = m_aoLightRayStartingPosition[CurrentUpgrade+1].transform.position;
+		for (int iRayId = 0; iRayId < iRayCount; ++iRayId)
+		{
+			Vector3 vRayEnd = m_aoEnemiesInRay[iRayId].ProjectileTarget;
+			PlaceRay(iRayId, vRayStart, vRayEnd);
+			// The next hop leaves from the enemy this one reached.
+			vRayStart = vRayEnd;
+		}
+	}
+	
+	/// <summary>
+	/// Shows one ray and stretches it from vFrom to vTo in world space.
+	/// </summary>
+	void PlaceRay(int iRayId, Vector3 vFrom, Vector3 vTo)
+	{
+		GameObject oRay = m_aoLightRays[iRayId];
+		oRay.SetActive(true);
+		// Detached so the ray is placed in world space, not affected by the tower's rotation.
+		oRay.transform.parent = null;
+		oRay.transform.position = vFrom;
+		Vector3 vNewScale = oRay.transform.localScale;
+		// scale.x becomes the gap; points 2.5 units apart give 2.5.
+		vNewScale.x = Vector3.Distance(vFrom, vTo);
+		// Points the local x axis, along which the scale stretches, at the enemy.
+		oRay.transform.right = Vector3.Normalize(vTo - vFrom);
+		oRay.transform.localScale = vNewScale;
+	}
+	
+	/// <summary>
+	/// Hides every ray from iFirstRay on.
+	/// </summary>
+	void HideRaysFrom(int iFirstRay)
+	{
+		for (int iRayId = iFirstRay; iRayId < m_aoLightRays.Length; ++iRayId)
+		{
+			// Rays are detached while drawn; they are reattached here so they move and hide with
+			// the tower.
 			m_aoLightRays[iRayId].transform.parent = transform;
-			if (!m_aoLightRays[iRayId].activeInHierarchy)
-			{
-				m_aoLightRays[iRayId].SetActive(false);
-			}
-		}
-		
-		if (m_aoEnemiesInRay.Count == 0)
-		{
-			if (m_oAnimManager != null)
-			{
-				m_oAnimManager.StopAnimation();
-			}
-			return; //nothing to do!
-		}
-		for (int iEnemyIndex = 0; iEnemyIndex < m_aoEnemiesInRay.Count; ++iEnemyIndex)
-		{
-			m_aoLightRays[iEnemyIndex].SetActive(true);
-			// Detached so the ray is placed in world space, not affected by the tower's rotation.
-			m_aoLightRays[iEnemyIndex].transform.parent = null;
-			Vector3 vNewScale = m_aoLightRays[iEnemyIndex].transform.localScale;
-			
-			if (iEnemyIndex == 0)
-			{
-				m_aoLightRays[iEnemyIndex].transform.position = m_aoLightRayStartingPosition[CurrentUpgrade+1].transform.position;
-				// scale.x becomes the gap; points 2.5 units apart give 2.5.
-				vNewScale.x = Vector3.Distance(m_aoLightRayStartingPosition[CurrentUpgrade+1].transform.position, m_aoEnemiesInRay[iEnemyIndex].ProjectileTarget);
-			}
-			else
-			{
-				m_aoLightRays[iEnemyIndex].transform.position = m_aoEnemiesInRay[iEnemyIndex-1].ProjectileTarget;
-				vNewScale.x = Vector3.Distance(m_aoEnemiesInRay[iEnemyIndex-1].ProjectileTarget, m_aoEnemiesInRay[iEnemyIndex].ProjectileTarget);
-			}
-			// Points the local x axis, along which the scale stretches, at the enemy.
-			m_aoLightRays[iEnemyIndex].transform.right = Vector3.Normalize(m_aoEnemiesInRay[iEnemyIndex].ProjectileTarget - m_aoLightRays[iEnemyIndex].transform.position);
-			m_aoLightRays[iEnemyIndex].transform.localScale = vNewScale;
+			m_aoLightRays[iRayId].SetActive(false);
 		}
 	}
 
